The form for editing the ideas confirmation email spells out its two-column layout by hand in every row. The same cell class names are typed again and again, and the read-only text rows and the multi-line box rows each repeat the same few statements under slightly different variable names. A slip in one row would leave it out of line with the others without any error. We want the layout rules stated once, so that the row code says only what each row shows. The rendered form must stay exactly as it is: same rows, order, texts and classes.

The rendering code builds a table with the class "form" and fills it row by row. Each row gets a left cell with the class "form-left" and a right cell with the class "form-right". The subject, introduction, confirmation, closing and button rows all write that pair out in full, so the two strings appear six times each. The nested button table does the same on a smaller scale with "button-container", typed twice.

Underneath, there are only a few kinds of row. The introduction prefix and the confirmation URL text have the same shape: an empty V1Container on the left and controller text on the right. The introduction and closing boxes also share a shape: a label on the left and a V1Textarea on the right. The present lines hide this, because each copy has its own variable, down to introductionRow and introductionRow2, which differ by one character and hold quite different things.

That is a weakness in practice because the class names are plain strings. If someone adds a row and types "form-rigth", the compiler accepts it, the page renders, and only the styling is wrong. The near-identical variable names invite a similar slip: adding a cell to introductionRow when introductionRow2 is meant compiles just as well and puts the box beside the wrong text.

I first ask whether the rendering itself can be made cheaper, since it runs whenever the form is drawn. I find nothing worth doing there. The number of rows and cells is fixed and small, and it does not grow with any input. The one visible saving would be to share a single empty V1Container between rows, but a control probably expects to sit in one place in the tree, and saving a couple of tiny objects does not justify that risk. The worthwhile gain is in the structure of the code, so I keep the same controls and aim for that.

I name the three cell classes as private constants, LabelCellClass, ContentCellClass and ButtonCellClass, and give the two repeated row shapes a small private method each. AddTextRow takes the table and the text; AddTextareaRow takes the table, the label and the box. The form's middle part then reads as four calls in display order: prefix text, introduction box, confirmation URL text, closing box. Both methods are static, because everything they need arrives as arguments.

I considered a single method for every row and decided against it. The right-hand cell receives a text, a V1TextBox, a V1Textarea or a GridTable, and one signature would need a common type that I would have to look up and then depend on. Overloads for the subject box and the button table would each serve exactly one caller, which adds code without removing repetition. Those two rows therefore stay written out and only take their class names from the constants. The text parameters are declared as string; the controller members passed there are probably strings already, given their names and use, and the compiler settles that at once.

Take an introduction prefix of "Dear submitter,". Under the present lines, a new row gets a "form-left" cell holding an empty container and a "form-right" cell holding "Dear submitter,". Under the new lines, AddTextRow creates one row from the same table, adds a LabelCellClass cell with a new V1Container, then a ContentCellClass cell with the same text. The constants hold "form-left" and "form-right", so the result is identical. Likewise, a closing label of "Closing" gives a row with "Closing" on the left and closingBox on the right, both before and after.

Order deserves care, because controls may well take generated IDs as they are created. The new methods create the row first, then the left cell, then the right cell, and each text row still makes its own container at the same point as today. The calls also follow the present row sequence. One small difference is that the label or text is now read from the controller just before its row is created instead of just after; that matters only if reading such a property had a side effect, which I do not expect. An empty text still yields a full row, since neither method tests its arguments.

The existing comment beside the introduction row explains two things at once: why some rows have an empty container, and where the confirmation text sits. The first belongs with AddTextRow, where the container is now created, and the second with the confirmation call, so I split it accordingly.

Nothing changes for the rest of the program. The renderer is registered by name as an IRenderer, and its class name and constructor stay as they are; everything new is private. A useful test would render the form with a distinct value for each controller text and compare the whole markup with today's. It should pin the row order, the empty left cells beside the two read-only texts, each box beside its own label, and the reset button ahead of the save button.

@@ -13,6 +13,12 @@
 {
     public class ConfigureIdeasConfirmationEmailRenderer : BaseRefreshableRenderer<IConfigureIdeasConfirmationEmailController>
     {
+        // Cell classes of the two-column form (labels on the left, inputs and read-only text on
+        // the right) and of the button table nested in its last row.
+        private const string LabelCellClass = "form-left";
+        private const string ContentCellClass = "form-right";
+        private const string ButtonCellClass = "button-container";
+
         public ConfigureIdeasConfirmationEmailRenderer(string id)
             : base(id)
         {
@@ -51,41 +57,46 @@
             var emailTable = new GridTable("form");
 
             var subjectRow = emailTable.NewRowInDefaultBody();
-            subjectRow.NewCell("form-left").Add(Controller.SubjectLabelText);
-            subjectRow.NewCell("form-right").Add(subjectBox);
+            subjectRow.NewCell(LabelCellClass).Add(Controller.SubjectLabelText);
+            subjectRow.NewCell(ContentCellClass).Add(subjectBox);
 
-            var introductionRow = emailTable.NewRowInDefaultBody();
-            // Rows with an empty container on the left show read-only controller text on the
-            // right, keeping it in line with the input column; the confirmation URL text sits
-            // between the introduction and closing boxes.
-            introductionRow.NewCell("form-left").Add(new V1Container());
-            introductionRow.NewCell("form-right").Add(Controller.IntroductionPrefixText);
+            AddTextRow(emailTable, Controller.IntroductionPrefixText);
+            AddTextareaRow(emailTable, Controller.IntroductionLabelText, introductionBox);
 
-            var introductionRow2 = emailTable.NewRowInDefaultBody();
-            introductionRow2.NewCell("form-left").Add(Controller.IntroductionLabelText);
-            introductionRow2.NewCell("form-right").Add(introductionBox);
-
-            var confirmationRow = emailTable.NewRowInDefaultBody();
-            confirmationRow.NewCell("form-left").Add(new V1Container());
-            confirmationRow.NewCell("form-right").Add(Controller.ConfirmationUrlText);
-
-            var closingRow = emailTable.NewRowInDefaultBody();
-            closingRow.NewCell("form-left").Add(Controller.ClosingLabelText);
-            closingRow.NewCell("form-right").Add(closingBox);
+            // The confirmation URL text sits between the introduction and closing boxes.
+            AddTextRow(emailTable, Controller.ConfirmationUrlText);
+            AddTextareaRow(emailTable, Controller.ClosingLabelText, closingBox);
 
             // Add buttons to the very bottom of the group of gridtables.
             var buttonsTable = new GridTable();
             var buttonsRow = buttonsTable.NewRowInDefaultBody();
-            buttonsRow.NewCell("button-container").Add(resetButton);
-            buttonsRow.NewCell("button-container").Add(saveButton);
+            buttonsRow.NewCell(ButtonCellClass).Add(resetButton);
+            buttonsRow.NewCell(ButtonCellClass).Add(saveButton);
             // Stick the button table in the form table.
             var buttonsForTableRow = emailTable.NewRowInDefaultBody();
-            buttonsForTableRow.NewCell("form-left").Add(new V1Container());
-            buttonsForTableRow.NewCell("form-right").Add(buttonsTable);
+            buttonsForTableRow.NewCell(LabelCellClass).Add(new V1Container());
+            buttonsForTableRow.NewCell(ContentCellClass).Add(buttonsTable);
 
             V1Fieldset fieldset = new V1Fieldset { emailTable };
             fieldset.Legend.Text = Controller.LegendText;
             fieldset.Render(writer);
         }
+
+        // Adds a row of read-only text. The empty container on the left keeps the text in line
+        // with the input column.
+        private static void AddTextRow(GridTable table, string text)
+        {
+            var row = table.NewRowInDefaultBody();
+            row.NewCell(LabelCellClass).Add(new V1Container());
+            row.NewCell(ContentCellClass).Add(text);
+        }
+
+        // Adds a row with a label on the left and a multi-line box on the right.
+        private static void AddTextareaRow(GridTable table, string label, V1Textarea box)
+        {
+            var row = table.NewRowInDefaultBody();
+            row.NewCell(LabelCellClass).Add(label);
+            row.NewCell(ContentCellClass).Add(box);
+        }
     }
 }
